When someone picks a new element to place on the course and no parcours is available to hold it, the planner does nothing at all. No row appears, no text appears, and the user cannot tell whether the click was missed or the program refused. All eight insert actions for new elements behave this way.

In that situation the user should get a short German message saying that the element was not created, why, and what to do first. The wording must be the same for all eight actions. Successful inserts, and the conditions that block one, must stay as they are.

Each of the eight insert handlers, QB, HB, MB, LB, TB, FB, OB and JB, opens with two guards on biso_tab_parcours. The first compares the BH.Y result with a limit from XP.Y, the second does the same with the QH.Y result, and each one returns when the result is at or below its limit. Only after both are passed does the handler call bgv and fetch a row from SH.Y(biso_tab_element). The guards are sensible, because a new element needs a parcours to belong to. What is missing is any sign of the refusal.

The cause is simply the bare return. Nothing happens before it, so from the user's seat a blocked insert and a missed click look identical. Someone planning a course probably tries the same button again, then another one, and gets the same silence from all eight. That is a gap in the interface rather than in the data handling, so I want to fix it by telling the user something, not by altering when an insert is allowed.

I considered disabling the insert controls while no parcours is available. That would be a fair design, but it needs the state to be refreshed whenever the parcours table changes, and the code that would have to do that lies outside these handlers. It also leaves the user with greyed controls and still no explanation. Speaking up at the moment of refusal uses the check that is already made and cannot drift out of step with it.

Within the handlers there are two returns each, so the direct route would be a message before all sixteen of them. I prefer to join the two comparisons with a logical or, so that each handler has one refusal branch containing one call and one return. Both guards concern the same table, and I see no use in giving the user two differently worded reasons for what is, from their side, the same obstacle.

The join has to keep the evaluation as it is. With the short-circuiting operator, QH.Y and its limit are evaluated only when the first comparison is false, exactly as now, where the first return prevents the second check from running. The order is BH.Y first and QH.Y second in all eight, and every handler keeps its own pair of XP.Y keys. Both comparisons stay at-or-below, so a result equal to the limit still blocks.

Take HB and suppose, for illustration, that both of its limits are 0. If BH.Y gives 0, the first comparison is true today and the handler returns without a trace. With the new condition the left side is true, QH.Y is not called, the message appears, and the handler returns once it is closed. If BH.Y gives 1 and QH.Y gives 0, today the second guard returns silently; afterwards the right side is true and the same message appears. If both give 1, the condition is false and the handler goes on to bgv, with no message in between.

The wording belongs in a single private method, hinweis_kein_parcours, which the eight handlers share. Eight copies of a German sentence would soon diverge, and the request is explicitly for one wording. Its name follows the lower-case German style with underscores that the fields here use, such as biso_tab_parcours. It takes no arguments, since the text does not depend on which kind of element the user wanted to place.

For the display I use MessageBox from Windows Forms, which the form already builds on, with the form as owner, an OK button and the information icon. The owner keeps the box in front of the planner window. Information fits better than a warning, as nothing is damaged and nothing is lost; the user only has a step to do first. The text states that the new element was not created, that no parcours is active, and that one should be created or clicked before the element is placed again.

The claim that no parcours is active is my reading of the two guards, drawn from the table they test and from the fact that they stand in front of the creation of an element. It is probably right for both, but someone who knows BH.Y and QH.Y well should confirm it before the text is final. If the two conditions turn out to mean clearly different things for the user, the sentence in the shared method is the only thing to reword.

The box is modal, and that is the one change in timing. A blocked handler used to return at once and now returns after the user closes the box. For a handler behind a button or menu entry that is harmless. These methods are private and have event signatures, so they are probably reached only by user action, yet it is worth checking that nothing in the form calls one of them as part of an automatic sequence, where a box would be unwelcome. The blocked branch still touches neither the element table nor any field.

One comment has to follow. The summary of QB speaks of two early returns, which is no longer true once there is a single refusal branch, so it should describe the combined guard and the message. It keeps its remarks about the GUID string and about Orientierung coming from C.option_hindernisbreite_standard. The summaries that refer back to QB or HB by saying the sequence is the same remain correct, because all eight handlers get the same shape.

A check should cover every one of the eight actions, since a handler left silent would be easy to overlook. With no parcours available, each should show the message exactly once and leave the number of element rows unchanged. The case where only the QH.Y comparison blocks deserves its own run, as does a result exactly equal to a limit. With a usable parcours, each action should create its element without showing a box, which pins down that the joined condition has not become stricter.

@@ -20,20 +20,35 @@
     public sealed partial class P : Form
     {
         /// <summary>
-        /// Insert handler. The two early returns compare the BH.Y and QH.Y results for
-        /// biso_tab_parcours against thresholds from XP.Y, so nothing is created unless both exceed
-        /// them. The GUID string is taken before WH.Y, and the same text lands in the GUID column
+        /// Tells the user why an insert handler creates no element. All eight insert handlers call
+        /// it when a guard on biso_tab_parcours stops them, so the wording is kept in one place.
+        /// The box is modal and owned by this form; the handler returns once it is closed.
+        /// </summary>
+        private void hinweis_kein_parcours()
+        {
+            MessageBox.Show(
+                this,
+                "Das neue Element wurde nicht angelegt, weil kein Parcours aktiv ist."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Bitte zuerst einen Parcours anlegen oder anklicken und das Element dann erneut setzen.",
+                "Neues Element",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Insert handler. The guard compares the BH.Y and QH.Y results for biso_tab_parcours
+        /// against thresholds from XP.Y, so nothing is created unless both exceed them; otherwise
+        /// the user is told by hinweis_kein_parcours.
+        /// The GUID string is taken before WH.Y, and the same text lands in the GUID column
         /// that Y later reads back. Orientierung comes from C.option_hindernisbreite_standard here,
         /// not from XP as in the other insert handlers.
         /// </summary>
         private void QB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10084))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10088))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10084) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10088))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             // The result of bgv is the shared base for BreiteCopy and LaengeCopy below; for
@@ -77,12 +92,9 @@
         /// </summary>
         private void HB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10128))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10132))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10128) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10132))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10136) != 0);
@@ -111,12 +123,9 @@
         /// </summary>
         private void MB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10176))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10180))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10176) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10180))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10184) != 0);
@@ -144,12 +153,9 @@
         /// </summary>
         private void LB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10224))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10228))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10224) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10228))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10232) != 0);
@@ -178,12 +184,9 @@
         /// </summary>
         private void TB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10272))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10276))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10272) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10276))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10280) != 0);
@@ -211,12 +214,9 @@
         /// </summary>
         private void FB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10320))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10324))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10320) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10324))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10328) != 0);
@@ -244,12 +244,9 @@
         /// </summary>
         private void OB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10372))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10376))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10372) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10376))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10380) != 0);
@@ -277,12 +274,9 @@
         /// </summary>
         private void JB(object sender, EventArgs e)
         {
-            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10420))
-            {
-                return;
-            }
-            if (QH.Y(biso_tab_parcours) <= global::A.XP.Y(10424))
-            {
+            if (BH.Y(biso_tab_parcours) <= global::A.XP.Y(10420) || QH.Y(biso_tab_parcours) <= global::A.XP.Y(10424))
+            {
+                hinweis_kein_parcours();
                 return;
             }
             int i = bgv(global::A.XP.Y(10428) != 0);
